The info button on the extended toolbar can't be customised. Clicking it always sends a Ctrl+Alt+F1 key event, built from the hosting window's handle, to the key handler. The public InfoButtonClick event is declared but never raised, so handlers attached to it never run. Unlike help and settings, the info button is also not exposed as a property.

Wanted:
- InfoButtonClick fires on every info click.
- A bindable switch lets a host turn off the built-in key dispatch and handle the click itself. It stays on by default so existing screens behave as today.
- The info button is reachable from code the same way the other two buttons are.

Today the toolbar wires the info template part with a lambda that calls InfoDeskButtonClicked. That method always does the same things. It reads `_raWindow.GetHandle()` and formats it as uppercase hex. It builds a key by prefixing a slice of "HWND00000000" chosen by `12 - handle.Length`. It creates a WinForms KeyEventArgs for F1 with the Alt and Control modifiers and passes everything to a new RAclsRAKeys instance.

Nothing else happens on an info click. The class declares `public event EventHandler InfoButtonClick` and a private RaiseInfoButtonClick that invokes it, but nothing calls that raiser. So the event is dead API: a host can subscribe and its handler is never invoked.

Help and settings work differently. RaiseHelpButtonClick and RaiseSettingsButtonClick forward the button's Click to public events with the toolbar as sender. That gives hosts a hook, and the info button is the odd one out.

There is also an accessor gap. HelpButton and SettingsButton return the fields filled in OnApplyTemplate, but `_raInfoButton` has no matching property. A host that wants to inspect or restyle the info button after TemplateApplied cannot reach it.

I want two behaviours.

First, every info click raises InfoButtonClick, like the other two buttons raise theirs.

Second, a host can choose whether the built-in key dispatch still runs. A plain bool dependency property fits that. It is registered beside the three visibility properties with a CLR wrapper next to theirs, so it can be set or bound from XAML like everything else on this control. I call it InfoButtonDefaultActionEnabled and default it to true. A toolbar that never sets it keeps doing exactly what it does now: the handle lookup, the key building and the `RA_Keys(true, ee, key)` call.

I considered changing the event to a cancellable argument type so a subscriber could suppress the dispatch by marking it handled. That would change the public signature of InfoButtonClick from EventHandler to something else, and any code already subscribing with an EventHandler-shaped method would break. I also thought about using the existing InfoButtonClickCommand property. But it has a private setter, is never assigned, and so can't be set from outside. Turning it into a dependency property would clash with its current shape. A separate switch plus the existing event leaves both of those members as they are.

Inside InfoDeskButtonClicked, I raise the event first and only then check the switch. Subscribers therefore hear about the click whether or not the default action follows. When the switch is false, the method returns before touching `_raWindow`. A useful side effect: a toolbar hosted outside a RaWindow, where GetParent probably returns null, no longer needs a window handle if its host disables the default action. I am not adding a null guard for the enabled case. That path stays as it is, since it is not what this change is about.

The sender and arguments of the event stay what RaiseInfoButtonClick already uses: the toolbar and EventArgs.Empty. That matches how the help and settings events present the toolbar as sender. One caller-visible difference exists even with the default setting. Code that subscribed to InfoButtonClick expecting nothing, because it never fired, will now have its handler invoked on each click, before the key dispatch. The event's name and declaration make that the obviously intended behaviour, so I am not hiding it behind the switch. The comment on RaiseInfoButtonClick gets a sentence saying who calls it now.

The accessor is a read-only InfoButton property returning `_raInfoButton`, placed after SettingsButton. Like HelpButton, it is null until OnApplyTemplate finds the part, and it goes back to null if a later template lacks it, because the field is reassigned each time. The comment before TemplateApplied claims subscribers can already read HelpButton and SettingsButton. The info field is assigned first in the same method, so I extend that sentence to include InfoButton. The DP summary covering "all three button visibilities" stays correct because the new property gets its own summary.

Two examples, using the handle 0x3A0F2 from the existing comment, which formats as "3A0F2".

Under the present lines, a click builds a key from the RALeft slice of "HWND00000000" with count 7, followed by "3A0F2". It then calls RA_Keys, and any InfoButtonClick subscriber is never called.

Under the new lines with the switch left at true, the subscriber runs once with the toolbar as sender. Then the same key is built and RA_Keys is called with the same three arguments. With the switch set to false, the subscriber runs once and the method returns. GetHandle is never called and no RAclsRAKeys is created.

A test should pin down four things:
- The property defaults to true.
- With the default, a click both raises InfoButtonClick exactly once and still reaches the key dispatch.
- With false, the event fires and no dispatch happens, even when the toolbar has no RaWindow ancestor.
- InfoButton returns the same instance that TemplateApplied subscribers would find in the template, and null when the template lacks the info part.

@@ -89,7 +89,8 @@
         private void RaiseInfoButtonClick()
         {
             // Raises InfoButtonClick with the toolbar as sender and empty arguments. Nothing
-            // happens when no handler is attached.
+            // happens when no handler is attached. InfoDeskButtonClicked calls this on every
+            // info click, before and independently of the built-in key dispatch.
             if (InfoButtonClick != null)
                 InfoButtonClick(this, EventArgs.Empty);
         }
@@ -139,6 +140,16 @@
             get { return _raSettingsButton; }
         }
 
+        /// <summary>
+        /// Accesses the Info button.
+        /// </summary>
+        public RaButtonFooterEx InfoButton
+        {
+            // Like HelpButton, null until OnApplyTemplate finds the info part, and null again if
+            // a later template has no such part.
+            get { return _raInfoButton; }
+        }
+
         #endregion
         #region Dependency Properties
 
@@ -157,6 +168,13 @@
                 DependencyProperty.Register("SettingsButtonVisibility", typeof(Visibility), typeof(RaToolBarEx), new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
+        /// Defaults to true, so an info click still sends the Ctrl+Alt+F1 key event to RAclsRAKeys.
+        /// A caller that sets it to false handles InfoButtonClick alone and skips that dispatch.
+        /// </summary>
+        public static readonly DependencyProperty InfoButtonDefaultActionEnabledProperty =
+                DependencyProperty.Register("InfoButtonDefaultActionEnabled", typeof(bool), typeof(RaToolBarEx), new PropertyMetadata(true));
+
+        /// <summary>
         /// The context menus, tooltips, commands, command parameters and brush default to null.
         /// This class only stores them and reads none of them itself.
         /// </summary>
@@ -209,6 +227,12 @@
         {
             get { return (Visibility)GetValue(SettingsButtonVisibilityProperty); }
             set { SetValue(SettingsButtonVisibilityProperty, value); }
+        }
+
+        public bool InfoButtonDefaultActionEnabled
+        {
+            get { return (bool)GetValue(InfoButtonDefaultActionEnabledProperty); }
+            set { SetValue(InfoButtonDefaultActionEnabledProperty, value); }
         }
 
         public ContextMenu HelpButtonContextMenu
@@ -349,7 +373,7 @@
             }
 
             // Raised last, after all three part fields are assigned, so subscribers can already
-            // read HelpButton and SettingsButton.
+            // read InfoButton, HelpButton and SettingsButton.
             if (this.TemplateApplied != null)
                 this.TemplateApplied(this, EventArgs.Empty);
 
@@ -409,6 +433,12 @@
         /// </summary>
         private void InfoDeskButtonClicked()
         {
+            // Subscribers hear about every info click first. When the default action is switched
+            // off, the built-in key dispatch below is skipped, and so is the window handle lookup.
+            RaiseInfoButtonClick();
+            if (!InfoButtonDefaultActionEnabled)
+                return;
+
             // The value from GetHandle() is formatted with the "X" specifier, which gives
             // uppercase hexadecimal. A handle of 0x3A0F2 becomes "3A0F2", which is 5 characters
             // long.
